The three inflation commands of the savings-goal calculator replace whatever the user has already entered in the inflation calculator, without any warning. Someone who has set up their own inflation scenario loses it with one click. Users should be asked first, be told which amount will be taken over, and be able to decline, in which case their inputs stay as they are and no window opens.

InflationActionA, InflationActionB and InflationActionC all write to the same place, XmlDataWPF.Instance.Eingaben.Inflationsrechner, and then open the inflation calculator's window. The comment in the first action says outright that this overwrites any inputs already held there. Nothing between the click and the assignment gives the user a say, so the cause is simply a missing question. Because the target is the shared input object, the loss reaches beyond this calculator's own screen.

I want one yes/no prompt, asked at the top of each action. The three questions differ only in the amount, so a small private helper can take a German phrase for it and return whether to go on. I considered moving the assignment and the window opening into that helper too, but the three calls on _rechner would then have to be passed in somehow, and the actions are short enough to stay readable as they are. Asking only when the held inputs differ from something is tempting, but it needs a reliable notion of an untouched inflation calculator, and I have no basis for one here. Asking every time is predictable, and the wording speaks of any existing inputs, so it also reads correctly when there are none worth keeping.

The question has to come before the call to _rechner.InflationB() and its siblings, so that declining leaves the shared object untouched. Take a user whose inflation calculator holds a scenario of their own and who triggers InflationB. Today the scenario is replaced by the one-off payout and the window opens. With the prompt, answering No returns at once: the scenario is still there and no window appears. Answering Yes leads to exactly today's assignment and window. For InflationC the only difference in the prompt is that the question names the remaining capital instead.

I make No the preselected answer, because a reflexive press of Enter should not destroy inputs. A yes/no box offers no third way out, so comparing the result with Yes covers every outcome. I qualify the call as System.Windows.MessageBox in case one of the other imported namespaces, such as the control library, brings a type of the same name. The command properties and the signatures of the action methods stay as they are, so bindings to them keep working. The window code that picks up this view model's Reset and BeispielCommand is not touched by this either.

One consequence is that any code calling these public action methods directly now waits on a dialog. That is probably only the commands themselves, but it is worth checking. A check by hand should pin down, for each of the three commands, that No keeps the previous inflation inputs and opens nothing, that Yes hands over the amount and opens the window, and that the text names the right amount: monthly payout for A, one-off payout for B, remaining capital for C.

@@ -91,10 +91,29 @@
             ChildWindowContent = new ChildWindow(eRechner.Sparzielfinanzierung, model, this, null, "Steuern Ansparphase");
         }
 
+        private bool ConfirmInflationOverwrite(string betrag)
+        {
+            // All three inflation commands replace the same shared inputs, so they share one
+            // prompt; betrag names the amount that is about to be taken over. No is preselected
+            // so that pressing Enter does not discard anything.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "Vorhandene Eingaben im Inflationsrechner werden durch " + betrag + " überschrieben. Möchten Sie fortfahren?",
+                "Inflationsrechner",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         public ICommand InflationA { get; set; }
 
         public void InflationActionA(object parameter)
         {
+            if (!ConfirmInflationOverwrite("die monatliche Auszahlung"))
+            {
+                return;
+            }
+
             // This overwrites any inputs already held for the inflation calculator and is done
             // before the window is created. A passes the monthly payout over the years until the
             // payouts start.
@@ -106,6 +125,11 @@
 
         public void InflationActionB(object parameter)
         {
+            if (!ConfirmInflationOverwrite("die einmalige Auszahlung"))
+            {
+                return;
+            }
+
             // B passes the one-off payout over the years until the payouts start.
             XmlDataWPF.Instance.Eingaben.Inflationsrechner = _rechner.InflationB();
             new SubWindow(eRechner.Inflationsrechner, SubWindowState.Normal);
@@ -115,6 +139,11 @@
 
         public void InflationActionC(object parameter)
         {
+            if (!ConfirmInflationOverwrite("das Restkapital"))
+            {
+                return;
+            }
+
             // C passes the capital left at the end over the saving years plus the payout years.
             XmlDataWPF.Instance.Eingaben.Inflationsrechner = _rechner.InflationC();
             new SubWindow(eRechner.Inflationsrechner, SubWindowState.Normal);
